When print text contains a binary end marker ahead of a properly marked binary run, the whole remainder is sent to the printer as plain characters. The marked run should still be treated as binary, with the stray marker remaining ordinary text, so one misplaced character cannot spoil the printed data.

On each pass the conversion looks up the first begin marker and the first end marker independently, both from the start of the remaining text. The binary branch is taken only when both are found and the begin position is lower. If an end marker happens to sit ahead of the first begin marker, the comparison fails even though a complete pair follows, and the whole remainder is encoded as plain text, markers included. The cause is that the second lookup ignores the result of the first, so it can return an end marker that closes nothing.

Write B and E for the two markers and take E, A, B, 4, 1, E. Today the begin position is 2 and the end position is 0, so the test is false and 4 and 1 go out as two literal characters. If the end search starts just after the begin marker, the positions become 2 and 5 and the binary branch is taken, with the leading E and A encoded as the plain text in front of it. For A, B, 4, 1, E the positions are 1 and 4 both before and after, so well-formed text takes the same branch.

I prefer narrowing the search to stripping stray end markers beforehand. The present code already passes a stray marker through as text, and removing it would alter output for strings that contain no binary run at all. With the search bounded this way, any end position found is necessarily greater than the begin position, so the explicit ordering comparison becomes redundant. When there is no begin marker the end position simply stays at -1 and the text is plain, as it is now. A begin marker in the last position is safe too, because searching from the end of a string is allowed and finds nothing.

The barcode and graphic builders pass design object data into this conversion, so the effect reaches printed output. One consequence deserves attention: a run behind a stray end marker is now converted, so malformed hex there probably raises an error where it used to print literally. That matches how such a run is handled without the stray marker. Tests should pin down the stray-marker example, a stray marker between two valid pairs, a lone end marker, and a begin marker with no end after it. The existing comment on the lookup describes the old rule, so it has to change, and the method summary should state how markers pair up.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// 引数に<see cref="System.String">String</see>型値を渡すと、<see cref="System.Byte">Byte</see>型配列を返します。<br/>
-        /// 内部では印字文字列（Ascii形式ですら変換する可能性がある）にエンコーディングを行っています。
+        /// 内部では印字文字列（Ascii形式ですら変換する可能性がある）にエンコーディングを行っています。<br/>
+        /// バイナリ終了文字は、バイナリ開始文字より後ろにあるものだけを区切りとして扱います。<br/>
+        /// 開始文字より前にある終了文字は、通常の文字としてエンコーディングを行います。
         /// </summary>
         /// <param name="sValue">文字列値</param>
         /// <param name="IsQuateAiIndicator"> AI指定括弧可否 「'('」「')'」 が '\x07' '\x08' に該当する印字が可能か</param> 
@@ -226,13 +228,17 @@
             {
                 //中間処理文字の位置を得る。
                 int nIndicator1 = sTmpValue.IndexOf(StaticConst.BinaryBegin);
-                // Only the first begin and the first end marker are checked on each pass. If the
-                // first end comes before the first begin, or either is missing, the whole
-                // remainder is encoded as plain text, markers included.
-                int nIndicator2 = sTmpValue.IndexOf(StaticConst.BinaryEnd);
+                // The end marker is searched for only behind the first begin marker, so a stray
+                // end marker in front of it stays part of the plain text. If no such pair exists,
+                // the whole remainder is encoded as plain text, markers included.
+                int nIndicator2 = -1;
+                if (nIndicator1 >= 0)
+                {
+                    nIndicator2 = sTmpValue.IndexOf(StaticConst.BinaryEnd, nIndicator1 + 1);
+                }
 
                 //中間処理文字がある場合
-                if (nIndicator1 >= 0 && nIndicator2 >= 0 && nIndicator1 < nIndicator2)
+                if (nIndicator1 >= 0 && nIndicator2 >= 0)
                 {
                     //中間処理文字の前にデータがある場合にはエンコーディングを処理して配列に追加
                     if (nIndicator1 > 0)
